The hex-neighbour tests only check rows one step from the centre row and single inserts off balls that are already in level 1's layout. The rule alternates with each row's distance from the centre: even offsets put the diagonal neighbours at col and col + 1, odd ones at col − 1 and col. Nothing checks that this alternation holds on rows two or more away, or when balls are shot onto balls that were themselves shot. A parity slip there would misplace balls far from the core without any test noticing. Cover those rows and chains.

InsertBallTakesTheHexNeighbourCell is a theory over explicit (row, col, dir) → (toRow, toCol) cases. Its comments state the rule. On the centre row (offset 0) the diagonal neighbours sit at col and col + 1. On the odd rows just above and below they sit at col − 1 and col. Every case starts from row 20, 21 or 19, and each inserts once off a ball that level 1 already places. The test checks the landing cell with AssertCell and the geometry with AssertNeighbour.

That leaves two gaps. First, no case starts from an even offset other than zero. Rows 22 and 18 are the outer rows of the layout, and they are where a rule written as "centre row versus the rest" would break. Second, nothing grows past the layout. When the grid fills up in real play, balls are shot onto balls that were shot earlier, on rows 23 and beyond or 17 and below. There the parity has to keep alternating, and the ball has to land one diameter away at the right angle. MatchDropsTheBallsItCutsOffFromTheCore happens to go from row 22 to row 23 twice, but that test is about match removal and says nothing about the rule.

I want the rule in one place so that a chain can predict its own cells. A small helper, Step, gives the neighbouring (row, col) for a direction. Horizontal moves change only col. For the diagonals it works out the left column first: col on rows whose (row − C) is even, col − 1 otherwise. The right-hand diagonal is that column plus one, and the row moves by one up or down. In C#, -1 % 2 is -1, which is not zero, so rows below the centre fall on the correct side of the test without a Math.Abs.

I could rewrite the existing theory to compute toRow and toCol through Step. That would throw away its independent expectations and make the test agree with itself, so I leave them. The existing theory gains a cheap assertion that Step matches each hand-written case. That way the helper is validated against the same table before the chain test relies on it.

I add four single-step cases from the outer rows, all into cells that are empty in level 1. (22,21) TOPRIGHT gives (23,22), because row 22 is an even offset, so the left column is 21 and the right is 22. (22,19) TOPLEFT gives (23,19). Below the layout, (18,21) BOTTOMRIGHT gives (17,22) and (18,19) BOTTOMLEFT gives (17,19). The comment above the even cases now says the rule covers offsets 0 and ±2, not only the centre row, so it stays true.

The new theory, ChainedInsertsKeepTheHexRuleOnRowsBeyondTheLayout, takes a start cell and a DIRECTION array. xunit accepts array arguments of enums in InlineData. For each step it inserts off the current ball and asserts the cell that Step predicts. It checks that the new ball touches its predecessor at AngleOf(dir), and then moves on. A zigzag upward from (22,20) goes TOPLEFT to (23,20), TOPRIGHT to (24,20), TOPLEFT to (25,20) and TOPRIGHT to (26,20). On the odd row 23, TOPRIGHT lands at col rather than col + 1, and that is the alternation being tested. Downward from (18,20), BOTTOMRIGHT reaches (17,21), then BOTTOMLEFT reaches (16,20) because row 17 is offset −3, and BOTTOMRIGHT reaches (15,21). Sideways from (20,22), the chain goes RIGHT to (20,23), TOPRIGHT to (21,24), TOPRIGHT to (22,24) and BOTTOMRIGHT to (21,25). That last cell sits beside (21,24), so the chain also closes on an earlier ball.

Colours need care. Level 1 uses colours 1 to 3, and the other tests already create balls of types 5 through 8. Giving the i-th ball type 5 + i % 4 keeps every chain free of same-coloured neighbours. That holds even in the sideways path, where (21,24) is type 6 and (21,25) is type 8. So no match can remove balls while the assertions run. Every chain hangs off a level ball, so the drop logic has nothing to cut off either.

After the loop I follow the pattern of ThreeOfAColourAreRemovedTwoStay. I wait two seconds, then assert that CurrentTotalNumOfBall is the starting count plus the path length and that every chained ball still exists. This catches a ball that lands in the right cell but is then treated as disconnected or matched by mistake. A wrong cell would probably show up there too.

Nothing outside the test class changes. The existing cases keep their data and assertions and gain only one extra check. Every cell reached stays well inside the 41-by-41 grid and far from the walls that the danger test uses. If insertBall refused a cell, the Assert.True in Insert already reports it at that step.

@@ -37,6 +37,19 @@
         DIRECTION.LEFT => 180, DIRECTION.BOTTOMLEFT => -120, _ => -60,
     };
 
+    // The hex rule: on rows an even number of steps from the centre row the diagonal neighbours lie at
+    // col (left) and col + 1 (right); on rows an odd number of steps away at col - 1 and col.
+    static (int row, int col) Step(int row, int col, DIRECTION dir)
+    {
+        int left = (row - C) % 2 == 0 ? col : col - 1;
+        return dir switch
+        {
+            DIRECTION.RIGHT => (row, col + 1), DIRECTION.LEFT => (row, col - 1),
+            DIRECTION.TOPRIGHT => (row + 1, left + 1), DIRECTION.TOPLEFT => (row + 1, left),
+            DIRECTION.BOTTOMRIGHT => (row - 1, left + 1), _ => (row - 1, left),
+        };
+    }
+
     static Vector2 Dir(float degrees) => new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
 
     // The ball touches the origin (one diameter apart) at the given angle of the core's frame.
@@ -63,11 +76,15 @@
     }
 
     [Theory]
-    // Even rows (offset 0 from the centre row): diagonal neighbours at col and col + 1.
+    // Even offsets from the centre row (0 and +-2): diagonal neighbours at col and col + 1.
     [InlineData(20, 22, DIRECTION.TOPRIGHT, 21, 23)]
     [InlineData(20, 22, DIRECTION.BOTTOMRIGHT, 19, 23)]
     [InlineData(20, 18, DIRECTION.TOPLEFT, 21, 18)]
     [InlineData(20, 18, DIRECTION.BOTTOMLEFT, 19, 18)]
+    [InlineData(22, 21, DIRECTION.TOPRIGHT, 23, 22)]
+    [InlineData(22, 19, DIRECTION.TOPLEFT, 23, 19)]
+    [InlineData(18, 21, DIRECTION.BOTTOMRIGHT, 17, 22)]
+    [InlineData(18, 19, DIRECTION.BOTTOMLEFT, 17, 19)]
     // Odd rows above and below the centre row: diagonal neighbours at col - 1 and col.
     [InlineData(21, 22, DIRECTION.TOPRIGHT, 22, 22)]
     [InlineData(21, 19, DIRECTION.TOPLEFT, 22, 18)]
@@ -82,6 +99,33 @@
         var ball = Insert(row, col, dir, 5);
         AssertCell(ball, toRow, toCol);
         AssertNeighbour(origin, ball, AngleOf(dir));
+        Assert.Equal((toRow, toCol), Step(row, col, dir));
+    }
+
+    [Theory]
+    // Chains shot onto shot balls reach rows 23-26 and 17-15, where the parity must keep alternating.
+    [InlineData(22, 20, new[] { DIRECTION.TOPLEFT, DIRECTION.TOPRIGHT, DIRECTION.TOPLEFT, DIRECTION.TOPRIGHT })]
+    [InlineData(18, 20, new[] { DIRECTION.BOTTOMRIGHT, DIRECTION.BOTTOMLEFT, DIRECTION.BOTTOMRIGHT })]
+    [InlineData(20, 22, new[] { DIRECTION.RIGHT, DIRECTION.TOPRIGHT, DIRECTION.TOPRIGHT, DIRECTION.BOTTOMRIGHT })]
+    public void ChainedInsertsKeepTheHexRuleOnRowsBeyondTheLayout(int row, int col, DIRECTION[] path)
+    {
+        StartLevel(1);
+        int start = Gc.CurrentTotalNumOfBall;
+        var origin = Cell(row, col).go;
+        var balls = new GameObject[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            var next = Step(row, col, path[i]);
+            // Colours 5-8 never meet level 1's colours, and no two of a colour touch along a chain.
+            balls[i] = Insert(row, col, path[i], 5 + i % 4);
+            AssertCell(balls[i], next.row, next.col);
+            AssertNeighbour(origin, balls[i], AngleOf(path[i]));
+            origin = balls[i];
+            (row, col) = next;
+        }
+        Run("wait 2");
+        Assert.Equal(start + path.Length, Gc.CurrentTotalNumOfBall);
+        for (int i = 0; i < path.Length; i++) Assert.True(balls[i] != null, $"ball {i} of the chain was removed");
     }
 
     [Theory]
